UtlevertLegemiddelEnumerator keeps an enumerator between reads, but nothing lets go of it when the object is given another UtlevertLegemiddel collection, or null. A caller who has already begun reading can then go on receiving entries from the replaced collection, so the dispensed medicines read out no longer match those the object holds. After a replacement, whether through the property or the public field, the next read should enumerate the current collection from its first entry. While the collection stays the same, the position must be kept. An object restored from binary serialization may start over. The XML must not change.

UtlevertLegemiddelEnumerator hands two things to CollectionHelper.GetEnumerator: the collection that is in __UtlevertLegemiddelCollection at that moment, and a ref to the private field _utlevertLegemiddelEnumerator. The comment on that field says the helper can keep an enumerator there between calls. The kept enumerator therefore outlives a single read, while the collection it was made from is not recorded anywhere beside it.

The setter of UtlevertLegemiddelCollection only stores the value. It leaves _utlevertLegemiddelEnumerator alone, so after an assignment the object can hold a new collection together with an enumerator over the old one. An IEnumerator does not say which collection it came from, so the helper cannot tell from its arguments that the two no longer belong together. I have not checked the helper's body; it probably creates an enumerator only when the ref is null and otherwise returns what is there. That still has to be confirmed, but this class should not hand over a mismatched pair in either case.

Take a collection A with entries a1 and a2. A caller reads the property, calls MoveNext and gets a1. Then a collection B with the single entry b1 is assigned. Under the present lines the next read passes B along with the enumerator of A. If the helper keeps a non-null enumerator, MoveNext moves to a2, an entry the object no longer holds, and b1 is never reached. With the new lines the kept enumerator is set to null before the helper is called, so the only thing left to enumerate is B, and MoveNext gives b1.

Null is the second case. Assigning null after reading a1 leaves the enumerator of A in place today, so the helper gets a null collection and a live enumerator, and may well go on to a2. With the new lines it gets null for both, which is exactly what a newly constructed object passes on its first read. Whatever the helper does for an empty object it then does here too, and I need no separate rule for null.

The obvious small fix is to clear the enumerator in the setter and stop there. That is not enough, because __UtlevertLegemiddelCollection is a public field and can be assigned without the setter. Deserialization fills it that way, and EPJLegemiddelHandler works with the double-underscore fields directly. So the check also has to happen when the enumerator is read, and it needs to know which collection the kept enumerator belongs to.

I therefore remember that collection in a private field, _enumeratedUtlevertLegemiddelCollection, and put the comparison in one small private method, DropEnumeratorOfReplacedCollection. If the remembered reference and the current one are the same object, it does nothing. Otherwise it clears the enumerator and remembers the current collection. The enumerator property calls it before the helper, and the setter calls it after storing the value.

Calling it from the setter as well is not redundant. If A is replaced by B and then A is put back, all through the property and without a read in between, a check at read time alone would see A again and resume in the middle. With the setter taking part, each replacement counts and the enumeration starts at a1. It also means the object does not hold on to the replaced collection until someone happens to read the enumerator again. A direct field assignment that goes away from A and back before any read stays undetected, but the enumerator then still belongs to the collection in place.

Dropping the enumerator on every read or every assignment would be simpler still, but it would break callers. The handler reads UtlevertLegemiddelEnumerator into a local and passes it to GetNext with the same object's collection, so it probably depends on getting the kept position back on later reads. Comparing by reference protects that: with an unchanged collection the ref reaches the helper just as it does today. Assigning the same collection to the property again also leaves the position alone. I use object.ReferenceEquals so that no equality defined on the collection type can blur the question.

Serialization needs some care. The new field is private, so XmlSerializer ignores it and the XML stays the same. The class probably goes through binary serialization somewhere, or at least may, and an extra instance field would become part of that form and be missing from data saved earlier. Marking it with System.NonSerializedAttribute avoids both. The price is that a restored object has no remembered collection, so its first read drops any restored enumerator and begins at the first entry, which seems a sensible start for a restored copy.

Changing the contents of a collection in place is a different matter. If entries are added to the same collection after an enumerator has been taken, the reference is unchanged and nothing is dropped. Standard enumerators object to that themselves, and starting over silently could hand out entries twice. I leave that behaviour as it is.

Several comments have to follow. The opening summary says the enumerator property reads the field directly, which stays true, but it should also say what happens on replacement. The comment on the kept enumerator says that being private means it is never serialized; that holds only for the XML, and since I now lean on the difference between the two forms I word it accordingly. The collection field and property should each state the effect of assigning them.

Tests should read one entry from A, assign B through the property and expect b1 next, then do the same through the public field. A third should go from A to null and compare with a fresh object. Another should take A away and put it back through the property, expecting a1. The guard against overreach is two reads with the same collection, including one after reassigning that same instance, where the position must carry on to a2. Serializing to XML before and after an enumeration should give identical output.

@@ -5,7 +5,10 @@
  * fields. The XmlIgnore properties wrap those fields: HealthcareProfessional reads and writes
  * __AdministrertAv and converts foreign implementations, and UtlevertLegemiddelCollection creates
  * the collection on first read. UtlevertLegemiddelEnumerator reads the field directly, so it sees
- * null until that getter, the setter or deserialization has filled it.
+ * null until that getter, the setter or deserialization has filled it. The enumerator kept between
+ * reads is tied to one collection: when another collection or null takes its place, through the
+ * setter or directly in the field, the kept enumerator is dropped and never continues over the
+ * replaced entries.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.XmlClasses {
     using System.Xml.Serialization;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Serialized under the UtlevertLegemiddel element name with UtlevertLegemiddel as the
         /// declared item type. It stays null after construction until the lazy getter, the setter
-        /// or deserialization assigns it.
+        /// or deserialization assigns it. Assigning the field directly bypasses the setter;
+        /// UtlevertLegemiddelEnumerator detects the replacement the next time it is read.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName="UtlevertLegemiddel", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(UtlevertLegemiddel))]
@@ -66,11 +70,36 @@
 
         /// <summary>
         /// Passed by ref to CollectionHelper.GetEnumerator so that the helper can keep an
-        /// enumerator here between calls. Being private, it is never serialized.
+        /// enumerator here between calls. It belongs to the collection remembered in
+        /// _enumeratedUtlevertLegemiddelCollection and must not be used with any other. Being
+        /// private, it is never part of the XML.
         /// </summary>
         private IEnumerator _utlevertLegemiddelEnumerator;
+
+        /// <summary>
+        /// The collection that _utlevertLegemiddelEnumerator belongs to, or null when there is
+        /// none. It is kept out of binary serialization so that the stored form does not change;
+        /// a restored object therefore starts its enumeration from the first entry.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private UtlevertLegemiddelCollection _enumeratedUtlevertLegemiddelCollection;
+
+        /// <summary>
+        /// Enumerator for the collection that is in __UtlevertLegemiddelCollection at the time of
+        /// the read. The kept enumerator and its position are reused only for as long as that
+        /// same collection stays in place.
+        /// </summary>
         [XmlIgnoreAttribute()]
-        public IEnumerator UtlevertLegemiddelEnumerator { get { return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.__UtlevertLegemiddelCollection, ref _utlevertLegemiddelEnumerator); } }
+        public IEnumerator UtlevertLegemiddelEnumerator
+        {
+            get
+            {
+                // The public field can be assigned without passing the setter, so the check is
+                // needed here as well as there.
+                DropEnumeratorOfReplacedCollection();
+                return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.__UtlevertLegemiddelCollection, ref _utlevertLegemiddelEnumerator);
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public IHealthcareProfessional HealthcareProfessional
@@ -102,6 +131,11 @@
         /// </summary>
         public IHealthcareProfessional CreateHealthcareProfessional() { return new HealthcareProfessional(); }
 
+        /// <summary>
+        /// Wraps __UtlevertLegemiddelCollection. Assigning another collection, or null, also ends
+        /// an enumeration begun through UtlevertLegemiddelEnumerator; assigning the collection
+        /// that is already in place leaves its position alone.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public UtlevertLegemiddelCollection UtlevertLegemiddelCollection{
             get
@@ -113,7 +147,28 @@
                 return this.__UtlevertLegemiddelCollection;
             }
             // Null may be assigned; the next get then replaces it with a new collection.
-            set{ this.__UtlevertLegemiddelCollection = value; }
+            set
+            {
+                this.__UtlevertLegemiddelCollection = value;
+                // Done at once rather than on the next enumerator read, so that a collection
+                // taken away and later put back is enumerated from its first entry.
+                DropEnumeratorOfReplacedCollection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the kept enumerator if it belongs to another collection than the one now in
+        /// __UtlevertLegemiddelCollection, and remembers the current one. Only the reference is
+        /// compared; changes to the contents of the same collection are not detected.
+        /// </summary>
+        private void DropEnumeratorOfReplacedCollection()
+        {
+            if (object.ReferenceEquals(this._enumeratedUtlevertLegemiddelCollection, this.__UtlevertLegemiddelCollection))
+            {
+                return;
+            }
+            this._utlevertLegemiddelEnumerator = null;
+            this._enumeratedUtlevertLegemiddelCollection = this.__UtlevertLegemiddelCollection;
         }
 
     }
